The startup download chain spells out the same network-error box by hand in every step that can fail, down to the message lookup and the box arguments. Changing how a failed step is reported means finding and matching each copy. That report should be defined in one place, with each step supplying only what to repeat on confirm. Players must see the same message and get the same retry as today.

Four failure branches do the same job. Each asks CMessageLibrary for the text behind ERROR_CODE_2008_NETWORK_RESPONSE_ERROR, stores it in a local _sError, and calls UIMsgBox.Show with that text, an empty second argument, a retry method and null. The branches sit in onDownloadVerListCheck, in onDownloadRequisiteFile and twice in onEndLoadRequisiteFiles. Only the third argument differs: runDownloadVerList, downloadRequisiteFiles, or loadRequisiteFilesProcess for both read failures. Nothing ties the copies together, so a different error code or box layout could easily reach three of them and miss the fourth.

I want one private method, showNetworkErrorRetry, that owns the lookup and the Show call and takes the retry as an Action. I considered sharing only the message text, but that would leave the argument list repeated, and the argument list is half of the duplication. I also considered moving the error test and the return into the shared method. The tests differ, though: two look at data.m_sError, one at empty sContent and one at an index of -1. A return has to stay in its caller anyway, so each condition stays where it is.

The delegate type needs some care. The present calls hand method names straight to UIMsgBox.Show, and the compiler converts them to whatever type that parameter has. If I passed an Action variable directly, it would compile only if the parameter is itself an Action, which still has to be checked. Wrapping the call in a lambda avoids the question, because a lambda converts to any parameterless void delegate just as the method names do. The retry still runs only when the box invokes its confirm callback, not when the box opens.

Two examples. If the version list comes back with m_sError set to "timeout", the present code looks up the 2008 text and shows it with runDownloadVerList as the confirm action, then returns. With the shared method the same text appears, confirming calls runDownloadVerList through the lambda, and the return still follows. If a file name is not found in the requisite list, index is -1. Today the box appears with loadRequisiteFilesProcess and execution carries on past that block, because it has no return. That fall-through looks questionable, but adding a return would change the flow of the read phase, so I keep it and treat it as a separate question. The empty-content branch above it does return, and it continues to.

A test should pin down that each of the four failures opens exactly one box with the 2008 text, that nothing is retried before confirmation, and that confirming calls the method belonging to that step. The retry after a failed requisite download matters most: it must go to downloadRequisiteFiles, which leaves the index alone, so that only the failed file is fetched again. Callers elsewhere use the public methods and the singleton, and the new method is private, so nothing changes for them.

@@ -90,15 +90,24 @@
             m_fileManager.ReadOrdinary("VersionAndroid.ver", onReadVerList);
         }
 
+        /// <summary>
+        /// Shows the network error box shared by every step of the chain. fnRetry runs only when
+        /// the box is confirmed; the caller decides whether to stop afterwards.
+        /// </summary>
+        void showNetworkErrorRetry(Action fnRetry)
+        {
+            string _sError = CMessageLibrary.GetSystemMsg(CErrorCode.ERROR_CODE_2008_NETWORK_RESPONSE_ERROR);
+
+            UIMsgBox.Show(_sError, string.Empty, () => { fnRetry(); }, null);
+        }
+
         void onDownloadVerListCheck(ADataConverterPackage<CDownloadData.DataStructure, WWW>.Data data)
         {
             if(!string.IsNullOrEmpty(data.m_sError))
             {
-                string _sError = CMessageLibrary.GetSystemMsg(CErrorCode.ERROR_CODE_2008_NETWORK_RESPONSE_ERROR);
-
                 // Passes runDownloadVerList as the confirm action, so accepting the box starts the
                 // version-list download again.
-                UIMsgBox.Show(_sError, string.Empty, runDownloadVerList, null);
+                this.showNetworkErrorRetry(runDownloadVerList);
 
                 return;
             }
@@ -155,11 +164,9 @@
         {
             if (!string.IsNullOrEmpty(data.m_sError))
             {
-                string _sError = CMessageLibrary.GetSystemMsg(CErrorCode.ERROR_CODE_2008_NETWORK_RESPONSE_ERROR);
-
                 // The retry calls downloadRequisiteFiles without resetting the index, so only the
                 // failed file is fetched again.
-                UIMsgBox.Show(_sError, string.Empty, downloadRequisiteFiles, null);
+                this.showNetworkErrorRetry(downloadRequisiteFiles);
 
                 return;
             }
@@ -194,9 +201,7 @@
             // Empty content counts as a failure, and the retry reads the same index again.
             if(string.IsNullOrEmpty(sContent))
             {
-                string _sError = CMessageLibrary.GetSystemMsg(CErrorCode.ERROR_CODE_2008_NETWORK_RESPONSE_ERROR);
-
-                UIMsgBox.Show(_sError, string.Empty, loadRequisiteFilesProcess, null);
+                this.showNetworkErrorRetry(loadRequisiteFilesProcess);
 
                 return;
             }
@@ -208,9 +213,7 @@
             
             if(index <= -1)
             {
-                string _sError = CMessageLibrary.GetSystemMsg(CErrorCode.ERROR_CODE_2008_NETWORK_RESPONSE_ERROR);
-
-                UIMsgBox.Show(_sError, string.Empty, loadRequisiteFilesProcess, null);
+                this.showNetworkErrorRetry(loadRequisiteFilesProcess);
             }
 
             // Hands the trimmed content to the loader for this file before moving on.
